Staging through the standard provider breaks down on databases that do not understand `DROP TABLE IF EXISTS`. The old temp table survives a requested drop, and the creation error does not mention that the drop failed. Asking for a drop also destroys the existing temp table when the source table turns out to be missing or unreadable.

A requested drop should work on those databases too. An unusable source should leave the existing temp table alone, and a creation error should mention a failed drop. Merge errors should show whichever table name is known and blame the temp table when its columns are missing.

StandardProvider is what the program builds when FallbackProviderFactory.CanCreate says no for a database. It therefore has to cope with engines nobody has written a specific provider for, and that makes any assumption about SQL dialect in this class more expensive than it would be elsewhere. The staging code makes one such assumption and also has some ordering and reporting problems around it.

The assumption is in CreateTempTable. When dropExisting is true, it runs exactly one statement, DROP TABLE IF EXISTS followed by the quoted name. The IF EXISTS clause is a common extension, but not every engine accepts it. Where it is rejected, the exception is caught and logged, and the method goes on to create a table that may still be there. The caller asked for a replacement and probably gets an error about a duplicate table.

That error is also incomplete. The catch around the creation only formats the exception it has just caught, so the failed drop, which is the real cause, is only in the log. Someone reading the exception sees the second problem and has no hint of the first.

The order of work is the next weakness. The drop runs before the source name is checked and before GetColumns is called for the source. Take a source table whose name is misspelt and an existing temp table orders_stage, with dropExisting set to true. Under the present lines orders_stage is dropped, the lookup then throws or comes back empty, and the call fails with the old staging data already gone. Nothing in the drop depends on that lookup, and nothing in the lookup depends on the drop, so the destructive step can simply wait.

I move the drop into the creation try, after the columns are known and directly before SchemaUtilities.ExecuteBulkInsert. With the same misspelt source, the lookup now fails first, the wrapped exception is thrown, and orders_stage is untouched. The drop still precedes the creation, so a call with a good source keeps its sequence where it matters. Being inside the try also means that an exception from quoting the temp name is wrapped like any other creation failure.

For the dialect problem I try two commands in order: the IF EXISTS form, then a plain DROP TABLE. On an engine that accepts the first, one statement is sent and the loop returns at once, exactly as much work as today. On an engine that rejects it, the plain form removes the existing table and the creation can succeed. I keep the two commands in one small array, so their order is stated in one place with the reason beside it.

I considered asking the metadata whether the temp table exists before choosing a command. That replaces one dialect question with another, because a metadata lookup for a missing table may return an empty result on one driver and throw on the next. A wrong "not there" would skip a drop that was needed. Trying the plain command and tolerating its failure is more direct and does not rely on how a driver describes an absent table.

Tolerating that failure is important. On an engine without IF EXISTS, a first run with no temp table makes both commands fail, the second because there is nothing to drop. That is a normal situation, so a failed drop must still not stop the creation. The helper returns the text of the last error, or null once a command goes through, and CreateTempTable only uses that text if the creation fails as well. I choose the last error because the first one may be nothing more than a syntax complaint about IF EXISTS, while the plain form is more likely to report a lock or a missing permission. Each failure is still logged with the present message, so the first one is not lost.

The fallback has a price. If the first command fails because of a lock or a permission, the second will probably fail for the same reason, and a lock timeout may be waited for twice. There may also be engines where a failed statement spoils the surrounding transaction, but that risk already exists today with the first command. I do not try to recognise error kinds here, since their texts and codes differ by driver.

MergeTempTable has a related reporting problem. If either name is missing, it prints UNKNOWN for both tables. Calling it with a null temp table and a valid target called orders produces "Failed to merge temp table 'UNKNOWN' to table 'UNKNOWN'", although the target is known. With the change, the temp side stays UNKNOWN and the target side shows whatever GetQualifiedName returns for orders. The reason given there also speaks of a source table name, while the two arguments are the temp table and the target, so I correct that wording at the same time.

The column lookup in the same method has a wrong description too. It reads the columns of the temp table, but when the result is null or empty it reports "Failed to retrieve the source table schema". That points the reader to the wrong table. It also reaches that message by storing an exception in tempEx and then throwing from a finally block, which makes a simple rule hard to follow.

I put the lookup, the empty-result check and BuildMergeStatement in one try, ahead of the catch that already rewraps merge failures. A lookup that throws still ends in a wrapped exception with its own text, and an empty result now says that the temp table's column information is lacking. This is the same shape CreateTempTable uses for its own columns. The empty-result text now passes through StringUtil.xB like every other error, which is also how CreateTempTable treats its own checks.

Some things I leave as they are. The signatures do not change, and CreateTempTable still returns the name it built, so callers can pass it on to the merge. A null tempName still fails where its name is read, before the try. The local called sourceTable in the merge actually holds the target, which is an awkward name, but renaming it would spread the change without altering any behaviour.

Tests should pin down the order and the fallback with a fake execution layer. With an accepting engine, only the IF EXISTS command is sent. With one that rejects it, the plain command follows and the creation goes ahead, including when both drops fail. An empty source lookup must send no drop at all, and dropExisting false must never send one. When both the drops and the creation fail, the exception should contain both texts. For the merge, I want one case with only the temp name missing, one with only the target name missing, and one with an empty temp table lookup, each checking the names and the cause in the message.

@@ -5,7 +5,8 @@
  * empty arrays. Staging works in two steps. CreateTempTable builds a table named after the
  * requested temp name from the source table's columns, and MergeTempTable later reads that table's
  * columns and merges it into the target through SchemaUtilities. Failures in both steps are
- * rethrown through ResourceMessages.CreateException with the provider name.
+ * rethrown through ResourceMessages.CreateException with the provider name. An existing temp table
+ * is dropped on request, but only once the source table's columns have been read.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,18 @@
 {
     internal class StandardProvider : DataAccessBase
     {
+        /// <summary>
+        /// Drop commands in the order they are tried. Not every SQL dialect knows IF EXISTS, so the
+        /// plain form follows for databases that reject the first one.
+        /// </summary>
+        private static readonly string[] DropTableCommands =
+        {
+            #region sql code
+            @"DROP TABLE IF EXISTS {0}",
+            @"DROP TABLE {0}"
+            #endregion
+        };
+
         public StandardProvider(IDatabase database)
             : base(database)
         {
@@ -104,23 +117,9 @@
 
             QualifiedName temp = QualifiedName.BeginWithParts(this.m(tempName.GetCatalog()), this.m(tempName.GetSchema()), tempTableName).U();
 
-            // A failed drop is only logged, so the creation below still runs whether the table was
-            // absent or could not be dropped.
-            if (dropExisting)
-            {
-                String tempDropper = this.QuoteName(temp);
-                String cmdDropper = StringUtil.ro(
-                    #region sql code
-                    @"DROP TABLE IF EXISTS {0}"
-                    #endregion
-                    , tempDropper); ParsedStatement cmd = new ParsedStatement(cmdDropper, (ColumnSchemaRow)null, (CommandKind)35);
-
-                try { this.v(new NamedItem(cmd, 1), null, 0); }
-                catch (Exception ex)
-                {
-                    this.H(DataAccessBase.auw, "Unable to drop the temp table[{0}], error: {1}", tempDropper, StringUtil.xB(ex));
-                }
-            }
+            // Stays null unless every drop command fails. It is reported only when the creation
+            // fails as well.
+            string dropError = null;
 
             try
             {
@@ -135,6 +134,12 @@
                 if (columns == null || columns.Length < 1)
                     throw new Exception("Lack of the column information.");
 
+                // The drop waits until the source columns are known, so an unusable source leaves
+                // an existing temp table alone. A failed drop does not stop the creation, since the
+                // table may simply be absent.
+                if (dropExisting)
+                    dropError = this.DropTempTable(temp);
+
                 SchemaUtilities.ExecuteBulkInsert(this, temp, columns, null, null, options);
             }
             catch (Exception ex)
@@ -144,7 +149,10 @@
                     #region message
                     "Failed to create the temp table '{0}'. Error message: [{1}]."
                     #endregion
-                    , temp == null ? "" : temp.GetQualifiedName(), StringUtil.xB(ex));
+                    , temp == null ? "" : temp.GetQualifiedName(),
+                    dropError == null
+                        ? StringUtil.xB(ex)
+                        : StringUtil.xB(ex) + " (the preceding drop failed too: " + dropError + ")");
             }
 
             // The caller should pass this returned name to MergeTempTable, since it can differ
@@ -154,49 +162,29 @@
 
         public override void MergeTempTable(QualifiedName tempTable, QualifiedName targetTable, QueryOptions options)
         {
-            // Missing names are rejected before any lookup, with UNKNOWN shown for both tables.
+            // Missing names are rejected before any lookup. Only a missing name is shown as
+            // UNKNOWN, so the message still tells which table is known.
             if (tempTable == null || StringUtil.vO(tempTable.GetName()) || targetTable == null || StringUtil.vO(targetTable.GetName()))
                 throw ResourceMessages.CreateException(this.GetProviderName(), 
                     #region message
                     "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}]."
                     #endregion
-                    , "UNKNOWN", "UNKNOWN", "Both the source table name and the temp table name are required.");
-
-            ConnectionSettings5[] temp = null;
-            Exception tempEx = null;
+                    , DescribeTable(tempTable), DescribeTable(targetTable), "Both the temp table name and the target table name are required.");
 
             String tableName = this.m(targetTable.GetName());
             // Only the target name parts go through m here; tempTable is used as given.
             QualifiedName sourceTable = QualifiedName.BeginWithParts(this.m(targetTable.GetCatalog()), this.m(targetTable.GetSchema()), tableName).U();
 
+            // A failed lookup, an empty result and a failed merge are all rewrapped below with both
+            // table names, the target shown through QuoteName.
             try
             {
-                temp = this.GetColumns(tempTable.GetCatalog(), tempTable.GetSchema(), tempTable.GetName(), null);
-            }
-            catch (Exception ex)
-            {
-                tempEx = ex;
-            }
-            finally
-            {
-                // The check sits in finally, so it covers both a thrown lookup and an empty
-                // result. The caught exception's text is used when there is one, otherwise the
-                // fixed cause.
-                if (temp == null || temp.Length == 0)
-                {
-                    String cause = "Failed to retrieve the source table schema";
-
-                    throw ResourceMessages.CreateException(this.GetProviderName(),
-                        #region message
-                        "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}]."
-                        #endregion 
-                        , tempTable.GetQualifiedName(), this.QuoteName(sourceTable), tempEx == null ? cause : StringUtil.xB(tempEx));
-                }
-            }
-
-            // Any failure from BuildMergeStatement is rewrapped with both table names, the target
-            // shown through QuoteName.
-            try { SchemaUtilities.BuildMergeStatement(this, tempTable, temp, sourceTable, options); }
+                ConnectionSettings5[] columns = this.GetColumns(tempTable.GetCatalog(), tempTable.GetSchema(), tempTable.GetName(), null);
+                if (columns == null || columns.Length < 1)
+                    throw new Exception("Lack of the column information of the temp table.");
+
+                SchemaUtilities.BuildMergeStatement(this, tempTable, columns, sourceTable, options);
+            }
             catch (Exception ex)
             {
                 throw ResourceMessages.CreateException(this.GetProviderName(),
@@ -252,6 +240,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries the drop commands in order and stops at the first that goes through. Returns null
+        /// then, or the text of the last error when all of them fail.
+        /// </summary>
+        private string DropTempTable(QualifiedName temp)
+        {
+            string tempDropper = this.QuoteName(temp);
+            string dropError = null;
+
+            foreach (string command in DropTableCommands)
+            {
+                string cmdDropper = StringUtil.ro(command, tempDropper);
+                ParsedStatement cmd = new ParsedStatement(cmdDropper, (ColumnSchemaRow)null, (CommandKind)35);
+
+                try
+                {
+                    this.v(new NamedItem(cmd, 1), null, 0);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    dropError = StringUtil.xB(ex);
+                    this.H(DataAccessBase.auw, "Unable to drop the temp table[{0}], error: {1}", tempDropper, dropError);
+                }
+            }
+
+            return dropError;
+        }
+
+        private static string DescribeTable(QualifiedName table)
+        {
+            // For error messages only: a table without a usable name is shown as UNKNOWN.
+            if (table == null || StringUtil.vO(table.GetName()))
+                return "UNKNOWN";
+
+            return table.GetQualifiedName();
+        }
+
         private string ReplaceParentheses(string name)
         {
             // The input is returned unchanged when StringUtil.vO holds. Otherwise it is copied one
